On the name and location page, someone who enters a name already used in the chosen folder learns of it only from a message box when the page is validated. Until then nothing near the name box hints at the clash. The page should show a warning at the name box as soon as the name is taken in the selected folder, and clear it once the name or folder no longer clashes. The warning must not affect whether Next is available, and the existing message box stays. A wizard that reuses this page should be able to turn the warning off.

The uniqueness check on this page happens in one place a user can notice: ValidateData. It calls CheckUniqueName, looks at dup, and if dup is not empty it raises a message box built from the NWz.NameLocPage.DuplicateName string, then puts the focus back in txtName with its text selected. That is a correct last gate, but it is a late one. Everything needed to answer the question is already there while the user is still typing, and the page stays quiet about it.

AbleNext, by contrast, finishes by assigning nameOk to NextEnabled and does nothing else with the name at that point. So a clashing name can leave the button enabled with no sign that pressing it leads to an error box. Picking another folder has the same gap: a name that is free in one folder may be taken in the next.

I want a passive warning that sits with the name box and follows both the text and the folder. The end of AbleNext is the natural point to refresh it. As far as I know that method runs after each change of the name and each change of the tree selection, and once more when the page is set up; the callers should be checked for that. If it holds, one call there covers every route, and I don't have to repeat the refresh in separate event handlers.

The obvious alternative is to fold the duplicate check into nameOk, so that a clash disables Next. I decide against it. A disabled button explains nothing, and it would make the message in ValidateData nearly unreachable while changing when the wizard lets people move on. The warning is therefore computed after NextEnabled is assigned and has no influence on it.

For the display I choose the Windows Forms ErrorProvider over another label. A label needs a position and localized layout in the page's resources, and I want to stay inside the code. An ErrorProvider needs neither: it attaches to txtName, and its tooltip can carry the same localized sentence the message box already uses, so no new resource string is needed. I turn blinking off, because an icon that flashes during typing would be a nuisance.

Placement needs some care. By default the icon goes outside the control's right edge, and if the text box runs the width of the page it would be clipped. A padding of -20 with MiddleRight alignment pulls it inside the right end of the box, whatever the layout. The price is that a very long name can have its tail covered while the warning is up. I accept that, but the result should be looked at on screen, since it depends on how txtName draws itself.

To keep the two messages from drifting apart, the lookup and formatting move into GetDuplicateNameMessage, which returns an empty string when there is no clash. It keeps the existing convention of ignoring the boolean from CheckUniqueName and judging by dup. ValidateData then tests the returned text instead of dup and hands it straight to MessageBox.Show, so the box shows the same text as before.

Take a folder that holds a machine called Web01. The user types Web01. Under the present lines AbleNext sets NextEnabled without checking for a clash; later ValidateData gets dup equal to Web01 and shows the box. Under the new lines, the same AbleNext call goes on to ask GetDuplicateNameMessage for Web01, receives the formatted sentence, and SetError places the icon in the box with that sentence as its tooltip. If the user presses Next anyway, the message box still appears.

Now the user changes the text to Web02, which is free. Today nothing visible happens, as nothing was visible before. With the new lines dup stays empty, GetDuplicateNameMessage returns string.Empty, and SetError with an empty string removes the icon. The same thing happens if the text stays Web01 and the user selects a folder without that name, provided mSelFolder is already up to date by the end of AbleNext, which the field's own comment says it is.

A blank box should not produce a warning. The text is trimmed before the lookup, and an empty string should match no real child, so dup stays empty. The case without a selected folder should be just as quiet, because CheckUniqueName probably treats every name as unique when mSelFolder is null. ValidateData already relies on the same method, so the icon and the box cannot disagree over either case when the inventory has not moved in between.

The inventory can move, though: someone else may create a machine after the last keystroke. So ValidateData must not trust the icon. It does its own fresh lookup and then passes the answer to SetDuplicateHint, which means a late clash leaves the icon showing after the box is dismissed, and a clash that has gone away clears it. I see no need for polling or subscribing to inventory events for a hint of this size.

There should also be a switch. ValidateData is an override that can be overridden again, and TemplateNameLocationPage derives from this page, so a reuse with a looser naming rule is possible; a warning there would then be wrong. I add a WarnOnDuplicateName property next to AllowEmptyName in the same style, true by default. Its setter refreshes the icon at once, so turning it off takes down a warning already on display. It governs only the icon and leaves the check in ValidateData alone. NWz constructs the page with new NWzNameLocPage(this) and calls AddSummaryItems on it; neither signature moves.

Lifetime is the other thing to get right. An ErrorProvider is a component and not a child control, so disposing the page's controls does not release it. Dispose has to do that explicitly, and I put it in the disposing branch ahead of the release of any pending name reservation. The object is created in InitializeComponent together with the labels, so it exists before anything can call AbleNext.

Tests should pin down the icon text through its four transitions: set on a clashing name, cleared on a free one, re-evaluated when the folder changes, and empty when WarnOnDuplicateName is false. They should also assert that NextEnabled is the same with and without a clash, and that ValidateData still raises its message for a taken name even when the warning is switched off. The cost of walking a folder's children on each keystroke is probably small, as the lookup goes to data the client appears to hold already, but a very large folder is worth trying by hand.

@@ -8,7 +8,9 @@
  * rejects a name already used under mSelFolder, then commits folder and name; Normal and OvfImport
  * modes store the name in OutConfig.Name, other modes in OutTargetName. The mNameReserved flag
  * tracks a pending reservation so it is released when the name is re-proposed, edited or the page
- * is disposed.
+ * is disposed. While the name box holds a name already used under mSelFolder, AbleNext also has
+ * mDuplicateHint show a warning icon in the box; that warning never disables Next, and
+ * WarnOnDuplicateName turns it off.
  */
 namespace VpxClient.VMConfig
 {
@@ -69,6 +71,17 @@
         /// ValidateData.
         /// </summary>
         private Folder mSelFolder;
+        /// <summary>
+        /// Warning icon drawn inside the right end of txtName while the name typed there is
+        /// already used under mSelFolder; its tooltip carries the duplicate-name message. Created
+        /// by InitializeComponent and released by Dispose.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider mDuplicateHint;
+        /// <summary>
+        /// When false, mDuplicateHint stays hidden; ValidateData rejects a duplicate name either
+        /// way.
+        /// </summary>
+        private bool mWarnOnDuplicateName = true;
 
         /// <summary>
         /// Read by InitializeName, AbleNext, OnNameChanged and ValidateData; InitializeLocation
@@ -83,6 +96,27 @@
             set
             {
                 mAllowEmptyName = value;
+            }
+        }
+
+        /// <summary>
+        /// Controls whether a name already used in the selected folder is flagged at the name box
+        /// while the user is still on the page. True by default; a wizard or derived page whose
+        /// own rules accept such names can switch it off. Only the icon is affected: neither Next
+        /// nor the check in ValidateData depends on it.
+        /// </summary>
+        public bool WarnOnDuplicateName
+        {
+            get
+            {
+                return mWarnOnDuplicateName;
+            }
+            set
+            {
+                mWarnOnDuplicateName = value;
+
+                // Takes effect at once, so switching off removes an icon already on display.
+                RefreshDuplicateHint();
             }
         }
 
@@ -578,6 +612,56 @@
             }
 
             mNWz.NextEnabled = nameOk;
+
+            // mSelFolder is settled by now, so the warning is judged against the folder that
+            // ValidateData would use. It is advice only and has no say in NextEnabled.
+            RefreshDuplicateHint();
+        }
+
+        /// <summary>
+        /// Brings the warning icon in line with the current name and mSelFolder.
+        /// </summary>
+        private void RefreshDuplicateHint()
+        {
+            // Trimmed the same way as in ValidateData, so both judge the same name.
+            SetDuplicateHint(GetDuplicateNameMessage(txtName.Text.Trim()));
+        }
+
+        /// <summary>
+        /// Shows the warning icon with the given message as its tooltip, or removes the icon when
+        /// the message is empty or WarnOnDuplicateName is false.
+        /// </summary>
+        /// <param name="message"></param>
+        private void SetDuplicateHint(string message)
+        {
+            if (!WarnOnDuplicateName)
+            {
+                message = string.Empty;
+            }
+
+            // An empty error text is what makes the provider take its icon down.
+            mDuplicateHint.SetError(txtName, message);
+        }
+
+        /// <summary>
+        /// Returns the localized message for a name already used under mSelFolder, or an empty
+        /// string when the name is free. Shared by the warning icon and the message box in
+        /// ValidateData, so both say the same thing.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string GetDuplicateNameMessage(string name)
+        {
+            string dup;
+            // The boolean result is ignored; a non-empty dup is what signals a clash.
+            CheckUniqueName(name, out dup);
+
+            if (string.Empty == dup)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(Resource.GetString("NWz.NameLocPage.DuplicateName"), dup);
         }
 
         private ManagedObject VMFolderSelectedInNavView
@@ -667,13 +751,14 @@
 
             VpxDebug.Assert((namestr != string.Empty) || AllowEmptyName);
 
-            string dup;
-            // The boolean result is ignored; a non-empty dup is what signals a clash.
-            CheckUniqueName(namestr, out dup);
-
-            if (string.Empty != dup)
-            {
-                MessageBox.Show(string.Format(Resource.GetString("NWz.NameLocPage.DuplicateName"), dup),
+            // Looked up afresh instead of trusting the icon, because the inventory may have changed
+            // since the last edit; the icon is then brought in line with the answer.
+            string clash = GetDuplicateNameMessage(namestr);
+            SetDuplicateHint(clash);
+
+            if (string.Empty != clash)
+            {
+                MessageBox.Show(clash,
                                 Resource.GetString("NWz.NameLocPage.TOCentry"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtName.Focus();
                 txtName.SelectAll();
@@ -709,6 +794,10 @@
         {
             if (disposing)
             {
+                // The provider is a component rather than a child control, so base.Dispose does
+                // not release it.
+                mDuplicateHint.Dispose();
+
                 // Releases a reservation still pending when the page goes away, for example when
                 // the wizard is cancelled before the name is edited.
                 if ( mNameReserved )
@@ -736,6 +825,7 @@
             this.lblHostClient = new System.Windows.Forms.Label();
             this.staticInvalidEntity = new EvteTo.CustomControls.LabelEx();
             this.lblNameFromVMXfile = new System.Windows.Forms.Label();
+            this.mDuplicateHint = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // lblInstructions
@@ -818,6 +908,14 @@
             resources.ApplyResources(this.lblNameFromVMXfile, "lblNameFromVMXfile");
             this.lblNameFromVMXfile.Name = "lblNameFromVMXfile";
             // 
+            // mDuplicateHint
+            // 
+            // The negative padding pulls the icon inside the box, so it cannot be clipped at the
+            // edge of the page.
+            this.mDuplicateHint.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.mDuplicateHint.SetIconAlignment(this.txtName, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.mDuplicateHint.SetIconPadding(this.txtName, -20);
+            // 
             // NWzNameLocPage
             // 
             this.Controls.Add(this.lblNameFromVMXfile);
